When the purge step of the healing flow meets an invalid file that cannot be deleted, for example because it is in use or access is denied, it stops there. The remaining invalid files stay on disk, including those in folders it has not reached yet, so one stuck file can block the whole clean-up.

The purge should remove every invalid file it can. If any are left behind, the step must still fail once it is done, with a single error that identifies each such file and why it could not be deleted. Any other kind of error should end the step at once, as today.

The purge runs three passes in a fixed order: installed versions, then the legacy repository, then the current repository. The comment in `Handle` calls them independent, because each lists, checks and deletes its own files. That holds for the data they work on, but not for failure. The calls sit one after another with nothing between them, so an exception in the first pass means the other two never start.

The cause is in `DeleteFilesFromFileSystem`. It loops over the paths and calls `_fileSystemController.DeleteFile(file)` with no handling around it, and its own comment admits that when one call throws, the remaining files in the list are not deleted. On a machine where applications may be running, a locked or read-only file is an ordinary event, and here it decides the fate of every file after it.

Take an installed version whose invalid files are `bin\a.dll`, `bin\b.dll` and `c.txt`, with `bin\a.dll` locked, and one invalid file `x` in the current repository. Under the present lines the first deletion throws an `IOException`, `b.dll` and `c.txt` stay on disk, and `PurgeRepositoryFolder` is never called, so `x` stays too. Nothing is removed, and the error speaks of one file only. A later run with the same lock probably ends the same way, since the order of work does not change.

With the new lines, the same input gives one recorded failure for `bin\a.dll`, after which `b.dll`, `c.txt` and `x` are all deleted. Only then does `Handle` throw an `AggregateException` with a single inner `IOException` whose message contains the full path of `a.dll` and whose own inner exception is the original one. If `c.txt` is also denied, there are two inner exceptions, in the order the files were tried, and `b.dll` and `x` are still gone.

I want the step to keep failing when something is left behind. Swallowing the error would be the shorter route, but the healing flow would then carry on as though the folders were clean while an invalid file is still there. So failures are postponed, not hidden. `ThrowIfAnyDeletionFailed` runs after the third pass and before `Task.CompletedTask` is returned, which also keeps the exception leaving `Handle` directly, as an exception from a deletion does today.

The failures need to travel from the deletion loop up to `Handle`. I considered throwing an aggregate at the end of each `DeleteFilesFromFileSystem` call, but that only repairs one list: the first version with a stuck file would still stop the later versions and both repositories. A field on the handler would avoid the extra parameter, yet it would carry state from one notification to the next if the instance is reused. A list created in `Handle` and passed to the three passes lives exactly as long as one purge, so I take that.

I keep the catch narrow. Only `IOException` and `UnauthorizedAccessException` are recorded, since those are what the platform raises for a file in use, a missing folder or denied access. Anything else, such as an argument error from a malformed path, points to a defect and not to a stuck file, and it still leaves at once. The one assumption is that the file system controller lets the platform exceptions through unwrapped; that is probably so, but it has to be checked, because a wrapper type would slip past the filter.

Each failure is wrapped in a new `IOException` that names the path. The original message often contains a path, but I do not want to depend on that, particularly for access errors. The path used is the one handed to `DeleteFile`, which is the useful one here: for the two repositories it is built from the file name by the naming convention. Keeping the original as the inner exception preserves its type and stack trace for anyone looking into the reason.

The visible difference for whoever handles the error is its type. Today a locked file surfaces as the exception that `DeleteFile` raised; afterwards it surfaces as an `AggregateException`, even when only one file failed. I considered rethrowing a lone failure unchanged, but then the type would depend on how many files were stuck, and a handler would need two branches for one situation. A catch for `IOException` around this step, if there is one, has to be looked at; a general catch keeps working.

Errors outside deletion are left alone. If listing or checking a folder throws, the exception still ends the purge immediately, and failures gathered up to then are not reported, because the final check is never reached. I accept that: the step fails either way, and a file that is still on disk and still invalid should be picked up again by the next purge. Folding listing and checking into the same collection would blur a stuck file with a broken query, which is a different problem.

Some comments become false and have to follow. The one in the deletion loop says the opposite of the new behaviour, and the one in `Handle` should say that the passes share the list of failures. The class summary also deserves a sentence, since going on past a stuck file and failing at the end is now part of what the step promises. No constructor argument or setting changes, and the types involved probably need no new import, as `Path` and `Task` already resolve without one.

A test should set up the controller so that `DeleteFile` throws an `IOException` for the first of several paths, then verify that every other path is still requested, including one from a later pass, and that the thrown `AggregateException` holds one entry containing the stuck path. A second case with `UnauthorizedAccessException` pins the other half of the filter, and a third with an unrelated exception pins that it escapes immediately and unwrapped. Last, a purge where every deletion succeeds must complete without throwing, which guards the empty-list check.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Handles the purge step of the healing flow by deleting files that the healing repository reports
 /// as invalid, first from each installed version's folder, then from the legacy repository, then
-/// from the current repository.
+/// from the current repository. A file that cannot be deleted does not stop the purge: all other
+/// invalid files are still deleted, and the step fails at the end with an error that names every
+/// file left behind.
 /// </summary>
 public class PurgeInvalidFilesCommandHandler : TestableAsyncRequestHandler<HealingStates.PurgeInvalidFiles>
 {
@@ -54,10 +56,17 @@
         if (!_settingsRepository.PurgeInvalidFilesEnabled) return Task.CompletedTask;
 
         // The three purges are independent: each one lists its own folder, checks it and deletes
-        // only its own invalid files.
-        PurgeAppsInstallFolder();
-        PurgeLegacyRepositoryFolder();
-        PurgeRepositoryFolder();
+        // only its own invalid files. They share one list of failed deletions, so a file that is
+        // stuck in one folder does not keep the other folders from being purged.
+        var failedDeletions = new List<IOException>();
+
+        PurgeAppsInstallFolder(failedDeletions);
+        PurgeLegacyRepositoryFolder(failedDeletions);
+        PurgeRepositoryFolder(failedDeletions);
+
+        // The failures are reported only now, when everything that can be deleted is gone. The step
+        // must not succeed while invalid files are known to be left on disk.
+        ThrowIfAnyDeletionFailed(failedDeletions);
 
         return Task.CompletedTask;
     }
@@ -66,7 +75,8 @@
     /// <summary>
     /// Purge invalid files for each installed application
     /// </summary>
-    private void PurgeAppsInstallFolder()
+    /// <param name="failedDeletions">Receives one entry for each file that could not be deleted.</param>
+    private void PurgeAppsInstallFolder(ICollection<IOException> failedDeletions)
     {
         // Only installed versions are visited, so folders of versions that are not installed are
         // never scanned here.
@@ -97,7 +107,7 @@
             var filesPath = invalidFiles.Select((file) => Path.Combine(appVersionFolder, file.DestinationPath, file.Name)).ToList();
 
             // Now delete all invalid files from file system.
-            DeleteFilesFromFileSystem(filesPath);
+            DeleteFilesFromFileSystem(filesPath, failedDeletions);
         }
 
 
@@ -107,7 +117,8 @@
     /// <summary>
     /// Purge invalid files inside the legacy file repository folder.
     /// </summary>
-    private void PurgeLegacyRepositoryFolder()
+    /// <param name="failedDeletions">Receives one entry for each file that could not be deleted.</param>
+    private void PurgeLegacyRepositoryFolder(ICollection<IOException> failedDeletions)
     {
         var legacyFilesRepository = InTouchEnvironment.LegacyFilesRepositoryFolder;
 
@@ -128,14 +139,15 @@
             .ToList();
 
         // Now delete all invalid files from file system.
-        DeleteFilesFromFileSystem(filesPath);
+        DeleteFilesFromFileSystem(filesPath, failedDeletions);
     }
 
 
     /// <summary>
     /// Purge invalid files inside the latest file repository folder.
     /// </summary>
-    private void PurgeRepositoryFolder()
+    /// <param name="failedDeletions">Receives one entry for each file that could not be deleted.</param>
+    private void PurgeRepositoryFolder(ICollection<IOException> failedDeletions)
     {
         var filesRepository = InTouchEnvironment.FilesRepositoryFolder;
 
@@ -156,7 +168,7 @@
             .ToList();
 
         // Now delete all invalid files from file system.
-        DeleteFilesFromFileSystem(filesPath);
+        DeleteFilesFromFileSystem(filesPath, failedDeletions);
     }
 
 
@@ -179,17 +191,39 @@
 
 
     /// <summary>
-    /// Delete all files from the file system.
+    /// Delete all files from the file system, going on with the next file when one cannot be deleted.
     /// </summary>
     /// <param name="filesPath"> All files to be removed.</param>
-    private void DeleteFilesFromFileSystem(IEnumerable<string> filesPath)
-    {
-        // Deletions run one after another, and if one throws, the remaining files in the list are
-        // not deleted.
+    /// <param name="failedDeletions">Receives one entry for each file that could not be deleted.</param>
+    private void DeleteFilesFromFileSystem(IEnumerable<string> filesPath, ICollection<IOException> failedDeletions)
+    {
+        // Deletions run one after another. A file that is in use or access protected is recorded
+        // with its path and skipped, any other kind of error still ends the purge at once.
         foreach (var file in filesPath)
         {
-            _fileSystemController.DeleteFile(file);
+            try
+            {
+                _fileSystemController.DeleteFile(file);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                failedDeletions.Add(new IOException($"The invalid file '{file}' could not be deleted.", exception));
+            }
         }
     }
 
+
+    /// <summary>
+    /// Fail the purge when at least one invalid file could not be deleted.
+    /// </summary>
+    /// <param name="failedDeletions">The failures gathered by all purges.</param>
+    /// <exception cref="AggregateException">Holds one inner exception for each file left behind.</exception>
+    private static void ThrowIfAnyDeletionFailed(IReadOnlyCollection<IOException> failedDeletions)
+    {
+        if (!failedDeletions.Any()) return;
+
+        throw new AggregateException($"{failedDeletions.Count} invalid file(s) could not be deleted during the purge.",
+                                     failedDeletions);
+    }
+
 }
